The first battle's lesson cannot be left early. Once it starts, the player has to read every dialog and perform both the move and the attack before it ends, even if they already know the game. Please let the battle UI offer a skip: `RequestSkip()` on the lesson should end it early, dropping the action being waited for and showing no further dialogs, the closing one included. A dialog sequence already open may finish first. The UI also needs a readable `CanSkip`, so it offers the skip only when it would have an effect. Unskipped lessons must play as today.

The lesson is one coroutine. It waits until the battle phase manager says a battle is on, shows the move dialogs, waits for the move, shows the attack dialogs, waits for the attack and closes with the outro dialogs. Nothing in that sequence branches. The only thing that releases a wait is `isActionDone`, and that flag is only raised by a report matching `CurrentAction`. A player who wants to get on with the battle therefore has no exit: the coroutine keeps asking for Move, then for Attack, until each has been reported.

A tempting shortcut is for a skip button to call the existing report methods. `BattleTutorialManager` already calls `ReceivedEnd_Move` and `ReceivedEnd_Attack`, so it looks cheap. It does not do the job, though. A report is dropped unless the matching action is current, so a press during the dialogs would be lost, and a press during the move step would only lead into the attack dialogs. It would also claim that an action was done when it was not. Skipping is a different event and deserves its own flag.

Stopping the coroutine from outside is the other obvious route, and I like it less. `CurrentAction` is set back to None at the end of `WaitForAction`, and the manager hands that value on to whoever asks for it. A coroutine killed in the middle of the wait would leave Move or Attack standing there with nobody left to clear it. The base class probably also does its closing work once `DoTutorial_IE` finishes, so I want a skipped lesson to finish by the same road as a completed one, only sooner.

So `RequestSkip` records the wish in `isSkipRequested`, and the coroutine acts on it at its own safe points. The wait loop runs while the action is neither done nor skipped, which means the line that resets `CurrentAction` is reached in both cases. After each wait the coroutine checks the flag and leaves with `yield break`, so neither the next step's dialogs nor the outro appear.

Take a player who presses skip while `CurrentAction` is Move. Under the present lines there is nothing to press, and the loop goes on yielding null until a move report arrives, after which the attack dialogs follow. Under the new ones, the loop condition fails the next time the coroutine resumes, `CurrentAction` becomes None and the lesson is over. If the same player makes no request and reports the move, the flag is false, the check falls through, and `ResetInput` and the attack dialogs come as they do now.

A press while the move dialogs are open is the subtler case. I only hand the list to `DisplayDialogs` and have no handle for closing it half way, so that sequence runs to its end. `WaitForAction` is then entered with the flag already set: it assigns Move, skips the loop body and assigns None without yielding in between. Coroutine code on the same thread never gets a chance to see Move asked for, so no extra check is needed between the dialogs and the wait.

`CanSkip` draws the borders. It is false while the coroutine is still waiting for the battle, true from just before the move dialogs, and false again before the outro or as soon as a request is taken. `RequestSkip` only raises the flag when `CanSkip` is true, so a press before the battle or during the outro does nothing. I leave the outro outside on purpose: it is the last thing shown, and an open sequence is not cut short anyway, so a skip there would be an empty promise. Both values are reset when the coroutine starts, so a lesson run a second time on the same component does not inherit an old request.

For existing callers nothing moves. The report methods and `CurrentAction` keep their signatures, and without a request every new check is passed straight through. The class summary and the comment on `WaitForAction` both say that a step ends with a report, which stops being the whole truth, so they need to mention the skip. The button itself belongs to the battle UI and still has to be connected to these two members.

A test should pin down a request during the move wait, during the move dialogs and during the attack wait, checking each time that no later dialogs are shown and that `CurrentAction` ends as None. It should also cover a request before the battle starts, which must leave the lesson complete, a second request after the first, and a plain run with no request that still shows all three dialog sequences in order.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// The first battle's lesson: move, then attack, each step ending when the level design reports it
-/// done through the BattleTutorialManager.
+/// done through the BattleTutorialManager. The player may skip the lesson, which leaves out
+/// everything that is still to come.
 /// </summary>
 public class SubTutorial_Battle001 : ABattleTutorialController
 {
 	public BattleTutorialManager.Actions CurrentAction { get; private set; }
+
+	/// <summary>
+	/// Whether the lesson is in one of its steps and not skipped yet, so that RequestSkip has an effect.
+	/// </summary>
+	public bool CanSkip { get; private set; }
 
 	private static readonly List<TutorialDialog> MoveDialogs = new List<TutorialDialog>()
 	{
@@ -24,6 +30,7 @@
 	};
 
 	private bool isActionDone;
+	private bool isSkipRequested;
 
 	protected override bool ShouldStartTutorial()
 	{
@@ -40,33 +47,56 @@
 		isActionDone |= CurrentAction == BattleTutorialManager.Actions.Attack;
 	}
 
+	/// <summary>
+	/// Ends the lesson early: the action waited for is dropped and no further dialogs are shown.
+	/// A dialog sequence that is already open still runs to its end. Ignored unless CanSkip.
+	/// </summary>
+	public void RequestSkip()
+	{
+		isSkipRequested |= CanSkip;
+		CanSkip = false;
+	}
+
 	protected override IEnumerator DoTutorial_IE()
 	{
+		isSkipRequested = false;
+		CanSkip = false;
+
 		while (!SimpleSingleton<BattlePhaseManager>.GetInstance.IsInBattle)
 		{
 			yield return null;
 		}
 
 		ResetInput();
+		CanSkip = true;
 		yield return DisplayDialogs(MoveDialogs);
 		yield return WaitForAction(BattleTutorialManager.Actions.Move);
+		if (isSkipRequested)
+		{
+			yield break;
+		}
 
 		ResetInput();
 		yield return DisplayDialogs(AttackDialogs);
 		yield return WaitForAction(BattleTutorialManager.Actions.Attack);
+		if (isSkipRequested)
+		{
+			yield break;
+		}
 
+		CanSkip = false;
 		yield return DisplayDialogs(OutroDialogs);
 	}
 
 	/// <summary>
-	/// The action is the one the level design asks for until it is reported done; a report of
-	/// another action is ignored.
+	/// The action is the one the level design asks for until it is reported done or the lesson is
+	/// skipped; a report of another action is ignored.
 	/// </summary>
 	private IEnumerator WaitForAction(BattleTutorialManager.Actions action)
 	{
 		isActionDone = false;
 		CurrentAction = action;
-		while (!isActionDone)
+		while (!isActionDone && !isSkipRequested)
 		{
 			yield return null;
 		}
